The food-eating system divides the match's players into three slices once, when it starts, and keeps those slices for as long as it runs. A player who joins the match later is never checked, so that player can never eat. If the system starts before any players are registered, nobody is ever checked. A player who leaves stays in a slice. The slices should always follow the current roster of the match, while keeping today's three-frame rhythm and the way players are shared out among the slices.

The coroutine UpdatePlayers reads _matchManager.AllPlayers.Count once, at the top. It works out three slice sizes, copies consecutive runs of AllPlayers into three local lists, and then loops for as long as the component is enabled. Each pass checks one list per frame. The comment above the split says this outright: the split is computed once, when the coroutine starts. Nothing in the loop ever looks at AllPlayers again. After that first frame the roster is frozen for as long as the component stays enabled.

That is the gap. Suppose a player or bot is appended to AllPlayers after OnEnable has started the coroutine. No slice holds that player, so CheckFoodForPlayer is never called for it and the player can never eat food. At the extreme, the coroutine may start while AllPlayers is still empty. Then firstPlayersPortionCount is 0 / 3 = 0, the fallback sets it to the count, which is still 0, and all three slices stay empty. The loop spins every frame and checks nobody, and this lasts until the component is disabled and enabled again. In the other direction, a player removed from AllPlayers stays in its local list and keeps being checked.

What I want is for the slices to track the roster without changing how the work is spread over frames. I will move the three lists out of the coroutine and make them fields. I will also keep a fourth field list that holds a snapshot of AllPlayers as it stood when the slices were last built. The split itself moves into a method that builds the slices again. It clears all four lists and then runs the existing arithmetic word for word, writing into the fields instead of into locals. Last, it copies AllPlayers into the snapshot. A second method compares AllPlayers with that snapshot. It reports a change if the counts differ or if any position holds a different player.

The coroutine builds the slices once at the start with no condition. This matters on re-enable. The fields outlive the coroutine, so slices left over from an earlier run must not survive even when the roster happens to look the same. An empty roster in particular would compare as unchanged against an empty snapshot, and stale slices would then never be cleared. After that, the loop checks for a roster change at the top of every round of three frames and builds the slices again only when something differs. Once the slices are stable, the three ForEach calls and the three yields are the same as before.

I considered checking only the count, because that is the cheapest test. But a player can leave and another join between two rounds, and the count would stay the same while the slices held a stale player. Comparing element by element costs one pass over a list of match-sized length every third frame. For a match roster this is trivial, and it catches the swap. I also considered listening to AllPlayers for change events. Its type is probably a plain list, though; the file only ever uses Count and the indexer. Relying on events would tie the system to a collection type I would still have to check. Polling at the top of each round uses only what the file already uses.

I deliberately keep the slice arithmetic exactly as it is, including its behaviour for very small rosters. With one or two players, firstPlayersPortionCount falls back to the whole count. secondPlayersPortionCount then comes out negative, and the third slice starts again at index 0, so those players fall into both the first and the third slice. That is today's behaviour, and the task is about following the roster, not about changing the split. Changing it here would quietly alter how often small matches are checked. The comment noting that the third slice equals the first stays true, and so does the one about the offsets.

Here is an example. Start with ten players. Today the slices get 3, 4 and 3 players, at indices 0–2, 3–6 and 7–9, and that never changes. Now append an eleventh player. Under the present lines that player is simply never checked. Under the new lines, the next round sees a count of 11 against a snapshot of 10 and builds the slices again. The first slice gets 11 / 3 = 3 players. The second gets 11 − 6 = 5. The third gets 11 − 3 − 5 = 3, at indices 3 + 5 + 0 through 3 + 5 + 2, which is 8, 9 and 10. The new player lands in the third slice and is checked on the third frame of that same round.

The second example is the empty start. Under the present lines an empty AllPlayers at coroutine start means nobody is checked for the whole run. Under the new lines the first build produces three empty slices and an empty snapshot. As soon as AllPlayers holds anyone, the count no longer matches, the slices are built again, and checking begins in that round.

Some edge cases need thought. The slices are rebuilt only between rounds, never between the frames of a round, so a rebuild cannot cause a player to be checked twice or skipped within one round because of shifting indices. A player who joins just after a check therefore waits at most until the next round starts. A player who leaves is dropped at the next round. Until then it may still be checked for up to two more frames, which is no worse than today's permanent retention. Players are compared with the Unity equality operator on the component references. Comparing two references to the same object gives equal even if that object has been destroyed, so a destroyed player still in the list does not by itself force a rebuild every round.

Nothing outside the coroutine needs to change. OnEnable still starts UpdatePlayers by name. OnDisable still only clears the disposables. The loop still ends when enabled turns false. CheckFoodForPlayer, Eat and OnEaten are untouched, so eating rules, points and feedback are exactly as before. The class name and its public surface stay the same, and the boot scene that registers the type by typeof keeps working. The header comment says the players are split into three slices. I will extend it to say that the slices are rebuilt when the roster changes. The comment above the loop also gains a sentence on when the roster is compared.

A test should pin down four things. First, with a fixed roster of ten, the slices are 3, 4 and 3 and are never rebuilt. Second, after an eleventh player is appended, the next round produces 3, 5 and 3 and the new player is checked. Third, swapping one player for another without changing the count still triggers a rebuild. Fourth, starting with an empty AllPlayers and filling it later leads to those players being checked. It is also worth asserting that a roster of one or two players still lands in both the first and the third slice, so the split's existing quirk is clearly preserved rather than changed by accident.

@@ -1,6 +1,7 @@
 /*
  * Detects when players eat food items and applies what follows. A coroutine splits the match's
- * players into three slices and checks one slice per frame. A visible player is tested against
+ * players into three slices and checks one slice per frame, rebuilding the slices whenever the
+ * match's roster of players changes. A visible player is tested against
  * food stored by level and against items in its mouth, while any other player is tested only
  * against its bot's chosen food target. Eat marks the food dead at once and either finishes it
  * straight away or pulls it toward the player every frame until close. OnEaten then awards points,
@@ -33,6 +34,17 @@
         /// every pull still in progress.
         /// </summary>
         private readonly CompositeDisposable _foodDisappearAnim = new CompositeDisposable();
+        /// <summary>
+        /// The three slices of players that UpdatePlayers checks on consecutive frames. They are
+        /// rebuilt whenever AllPlayers no longer matches the snapshot they were built from.
+        /// </summary>
+        private readonly List<PlayerInfoComponent> _firstPlayersPortion = new List<PlayerInfoComponent>();
+        private readonly List<PlayerInfoComponent> _secondPlayersPortion = new List<PlayerInfoComponent>();
+        private readonly List<PlayerInfoComponent> _thirdPlayersPortion = new List<PlayerInfoComponent>();
+        /// <summary>
+        /// The players of AllPlayers, in order, as they stood when the slices were last built.
+        /// </summary>
+        private readonly List<PlayerInfoComponent> _portionedPlayers = new List<PlayerInfoComponent>();
 
         private void OnEnable()
         {
@@ -50,8 +62,57 @@
 
         private IEnumerator UpdatePlayers()
         {
-            // The split is computed once, when the coroutine starts; with 10 players the slices
-            // get 3, 4 and 3 players.
+            // Slices left over from an earlier run are never reused, even if the roster looks the
+            // same.
+            BuildPlayerPortions();
+
+            // Each slice is checked on its own frame, so any one player is checked every third
+            // frame. The roster is compared at the start of every round, so a player who joins or
+            // leaves the match is taken into account from the next round on.
+            while (enabled)
+            {
+                if (HasRosterChanged())
+                {
+                    BuildPlayerPortions();
+                }
+
+                _firstPlayersPortion.ForEach(CheckFoodForPlayer);
+
+                yield return null;
+
+                _secondPlayersPortion.ForEach(CheckFoodForPlayer);
+
+                yield return null;
+
+                _thirdPlayersPortion.ForEach(CheckFoodForPlayer);
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// True when AllPlayers no longer holds the same players, in the same order, as when the
+        /// slices were last built.
+        /// </summary>
+        private bool HasRosterChanged()
+        {
+            if (_matchManager.AllPlayers.Count != _portionedPlayers.Count) return true;
+            for (int i = 0; i < _portionedPlayers.Count; i++)
+            {
+                if (_matchManager.AllPlayers[i] != _portionedPlayers[i]) return true;
+            }
+            return false;
+        }
+
+        private void BuildPlayerPortions()
+        {
+            _firstPlayersPortion.Clear();
+            _secondPlayersPortion.Clear();
+            _thirdPlayersPortion.Clear();
+            _portionedPlayers.Clear();
+
+            // The split follows the current size of AllPlayers; with 10 players the slices get
+            // 3, 4 and 3 players.
             int firstPlayersPortionCount = _matchManager.AllPlayers.Count / 3;
             if (firstPlayersPortionCount == 0)
             {
@@ -62,32 +123,15 @@
             // middle slice.
             int thirdPlayerPortionCount = _matchManager.AllPlayers.Count - firstPlayersPortionCount - secondPlayersPortionCount;
 
-            var firstPlayersPortion = new List<PlayerInfoComponent>();
-            var secondPlayersPortion = new List<PlayerInfoComponent>();
-            var thirdPlayersPortion = new List<PlayerInfoComponent>();
-
             // Indices are offset by the sizes of the earlier slices, so the three slices take
             // consecutive runs of AllPlayers.
-            firstPlayersPortionCount.Every(i => firstPlayersPortion.Add(_matchManager.AllPlayers[i]));
-            secondPlayersPortionCount.Every(i => secondPlayersPortion.Add(_matchManager.AllPlayers[firstPlayersPortionCount + i]));
-            thirdPlayerPortionCount.Every(i => thirdPlayersPortion.Add(_matchManager.AllPlayers[firstPlayersPortionCount + secondPlayersPortionCount + i]));
-
-            // Each slice is checked on its own frame, so any one player is checked every third
-            // frame.
-            while (enabled)
-            {
-                firstPlayersPortion.ForEach(CheckFoodForPlayer);
-
-                yield return null;
-
-                secondPlayersPortion.ForEach(CheckFoodForPlayer);
-
-                yield return null;
-
-                thirdPlayersPortion.ForEach(CheckFoodForPlayer);
-
-                yield return null;
-            }
+            firstPlayersPortionCount.Every(i => _firstPlayersPortion.Add(_matchManager.AllPlayers[i]));
+            secondPlayersPortionCount.Every(i => _secondPlayersPortion.Add(_matchManager.AllPlayers[firstPlayersPortionCount + i]));
+            thirdPlayerPortionCount.Every(i => _thirdPlayersPortion.Add(_matchManager.AllPlayers[firstPlayersPortionCount + secondPlayersPortionCount + i]));
+
+            // The snapshot lets HasRosterChanged spot players joining, leaving or being swapped.
+            _matchManager.AllPlayers.Count.Every(i => _portionedPlayers.Add(_matchManager.AllPlayers[i]));
+
         }
 
         private void OnDisable()
